The cup page hands its news feed every entry it receives, however long the list is, and nobody can shorten it without code. Let designers cap, in the Inspector, how many entries the feed gets, and choose whether the start or the end of the list is kept. Until a cap is set, the feed must get exactly what it gets today. Callers' own lists must stay untouched.

SetFeedData is a plain pass-through: whatever list arrives goes straight into newFeedContent.LoadData. The length of the feed is therefore decided entirely by whoever supplies the data, and the page has no say in it. A busy cup can produce a long feed, and the panel probably builds something per entry, so a cap is a reasonable thing to want on the page. The other settings here are serialized fields, so an Inspector value is the natural form for it.

I put the cap in SetFeedData because both CupDailyRewardsContent and CupMatchesUI push their feed through CupContent.Instance.SetFeedData. Trimming in each of them would duplicate the rule and invite the two to drift apart. An extra parameter on SetFeedData would move a layout decision into code that only delivers data, so the signature stays as it is and both calls compile unchanged. NewsFeedContent could also own the limit, but this method is already the point where the page receives the data, and one small helper is enough there.

Which entries survive matters as much as how many. Nothing in this method says whether the newest entry comes first or last, and I do not want to bake in a guess. A second setting, keepLastFeedEntries, decides which end is kept. It is off by default, so a cap alone keeps the start of the list. Whoever sets the cap still has to check the order the data arrives in. In both cases the kept entries stay in their given order, because GetRange copies a contiguous run.

Take a list of five entries A, B, C, D, E. Today LoadData receives all five. With maxFeedEntries at its default of 0 it still receives that same list object. With the cap at 3 it receives A, B, C, and with keepLastFeedEntries also on, the start index is 5 - 3 = 2 and it receives C, D, E. A list of two entries under a cap of 3 goes through whole. GetRange builds a new list, so the caller's list is never shortened; that matters because the caller may keep using it after the call. The one subtle consequence is that a trimmed feed no longer shares its list with the caller, so later additions to the caller's list would not reach the panel through that reference.

Zero and negative values both mean no limit, so a mistyped negative number cannot reach GetRange and throw. A null list is passed on as it is now, which leaves its handling to LoadData instead of failing earlier on Count. A test should pin down the default case returning the same instance, a count exactly equal to the cap, one entry over the cap with each end kept, and the source list keeping its length afterwards.

@@ -16,6 +16,12 @@
     private CupDailyRewardsContent cupDailyRewardContent;
     [SerializeField]
     private NewsFeedContent newFeedContent;
+    [SerializeField]
+    [Tooltip("Most entries handed to the news feed. Zero or less means no limit.")]
+    private int maxFeedEntries = 0;
+    [SerializeField]
+    [Tooltip("When the limit cuts the feed, keep the end of the list instead of its start.")]
+    private bool keepLastFeedEntries = false;
     [SerializeField]
     private GameObject tutorialBlackScreenMain;
     [SerializeField]
@@ -59,9 +65,27 @@
 
     }
 
+    /// <summary>
+    /// Hands the entries to the news feed, cut to maxFeedEntries when that limit is set.
+    /// </summary>
     public void SetFeedData(List<CupFeedEntry> feedEntries)
     {
-        newFeedContent.LoadData(feedEntries);
+        newFeedContent.LoadData(LimitFeedEntries(feedEntries));
+    }
+
+    /// <summary>
+    /// Returns the given list itself when nothing has to be cut, otherwise a shorter copy in the
+    /// same order. The caller's list is never changed.
+    /// </summary>
+    private List<CupFeedEntry> LimitFeedEntries(List<CupFeedEntry> feedEntries)
+    {
+        if (maxFeedEntries <= 0 || feedEntries == null || feedEntries.Count <= maxFeedEntries)
+        {
+            return feedEntries;
+        }
+
+        int start = keepLastFeedEntries ? feedEntries.Count - maxFeedEntries : 0;
+        return feedEntries.GetRange(start, maxFeedEntries);
     }
 
     public void SetRefreshDailyCupRewardOnOpenPage(bool set)
